When the status check of an e-mark receipt entry finds it activated, the activation and fresh tokens are saved first and the metadata is sent afterwards. If the service refuses the metadata, the user only gets that refusal as an error, as if the whole check had failed, although the entry is already enabled and stored. The result should tell the two apart: the check is reported as successful, with a visible warning that carries the service's message. Refusals during activation or token retrieval, unexpected errors and the other results must behave as they do now.

CheckStatus does two jobs in a row and reports them as one. First it settles the activation: it copies the activation flag, the tokens and the CRN into refModel, stores the record and refreshes the grid row. Only then, for an activated entry, does it call UploadMetadata on the API client and show the success box. The store comes deliberately before the upload, and the comment there says so: the activation state and tokens are saved even if the upload throws.

The trouble is what the user learns in that case. The success box stands directly after the upload call, so an exception from the upload skips it. Control lands in the catch block at the end of the method, where an EMarkApiException is turned into an ASException that carries only the message. That is exactly the path a refused token request takes. From the outside, a check that saved nothing and a check that saved everything but the metadata look the same.

That matters because the saved state is real. The record is enabled, its tokens are replaced, and the row in the grid is refreshed. The receipt list also loads this kind of directory record as its device, so what is stored here has a life beyond this command. A user who believes the check failed may doubt an entry that is in fact enabled, or go looking for an activation problem that does not exist.

Take an activated response where the upload is refused with the message "Image too large". Under the present lines the record is stored with Enabled set to true, the row is updated, the upload throws, and an ASException with the text "Image too large" leaves the method. Nothing mentions the activation. Under the new lines the store and the row update happen in the same way, the refusal comes back as a value, and one box with the warning icon opens. It holds the CheckStatus caption, a colon, the OperationSucceeded text, and on the next line "Image too large".

Now take a response that is not activated. Today the record is stored with Enabled set to false, the tokens are left alone, and the OperationNotSucceededTryAgain text appears with the error icon. The new lines give the same text, title, button and icon, because only the way the box is opened moves into a shared helper. An activated entry whose upload goes through likewise still gets the plain OperationSucceeded text with the information icon.

I put the upload into a private method that returns the EMarkApiException, or null when the call goes through. The catch then encloses only the upload, so it cannot swallow a refusal from an earlier step. Setting a flag in CheckStatus and testing it in the outer catch would also work, but it would make the error handler reconstruct how far the method had got. Returning the exception keeps the decision about wording next to the other two results, where a reader expects it.

Another way would be to move the upload ahead of the store, so that a refusal really does fail everything. I reject that. It would throw away an activation and fresh tokens the service has already granted, merely because an image or a name was not accepted, and it would undo an order the present comment explains. The activation is the valuable part and should stay saved first.

The token request deserves the opposite treatment. It runs before the store, so when it is refused nothing has been written, and the check has truly failed. Softening that case as well would mean storing an enabled record from a check that obtained no tokens. I therefore leave that path alone: its API exception still reaches the outer catch and still leaves as an ASException. A short comment at that point records why the two refusals are handled differently.

Unexpected exceptions from the upload, anything other than an EMarkApiException, pass through the new method and end in Settings.ErrorHandler as they do today. A dropped connection may well surface that way, depending on how the client wraps transport errors, which still has to be checked. I do not want to catch everything here, since the common handler probably does more than show a message, and a programming error dressed up as a mild warning would be harder to notice.

For the wording I stay with resources the file already uses. A new resource string would need a change elsewhere, and a hard-coded sentence would sit untranslated among localized texts. Putting the CheckStatus caption before the success text says which operation succeeded, and the service's own message below explains the warning. OperationSucceeded alone above a refusal would read as a contradiction, so the caption is worth having. The icon carries the rest of the meaning.

With three results to show, the box would otherwise be spelled out three times with the same program name, the same OK button and the same default result. A small helper that takes the text and the icon keeps those fixed parts in one place, so the results differ only where they should. Neither helper needs to be seen outside the class, so both are private, and the signature of CheckStatus stays as it is for its registration as a context command.

One change is noticeable to whoever invokes the command: after a refused upload no ASException leaves the method any more, because the warning box replaces it. Anything that relies on that exception to spot a failed upload would have to be looked at, though a context command is probably only run from the menu. Several comments also need to follow. The file header, the remark at the store and the one in the catch block all describe the flow, and the last would otherwise claim that every API exception is rethrown.

A test should pin down the boundary between the two parts. With a client whose upload raises an EMarkApiException, the record must be stored as enabled, no exception may leave, and the warning must contain the API's message. With a refused token request, nothing may be stored and the ASException must still appear. An ordinary exception from the upload must reach the error handler with no result box shown. The client is constructed inside CheckStatus, so such tests probably need a stubbed service, or else a manual pass through these cases.

@@ -3,8 +3,9 @@
  * checks the focused entry's activation through the e-mark API. The check asks the API for
  * activation, loads the matching directory record by the row's code, and copies the activation
  * flag and CRN into it. When the entry is activated it also fetches fresh tokens. The record is
- * stored and the grid row refreshed before the metadata upload and the result message. Copies of
- * entries cannot be created.
+ * stored and the grid row refreshed before the metadata upload and the result message. An upload
+ * refused by the API does not fail the check: it is shown as a warning with the API's message next
+ * to the successful result. Copies of entries cannot be created.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,10 @@
             HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "CheckStatus", Common.Resources.CheckStatus, CheckStatus);
         }
 
+        /// <summary>
+        /// Checks the activation of the focused entry, saves the result and then sends the metadata.
+        /// The activation alone decides whether the check succeeded; a refused upload is a warning.
+        /// </summary>
         private void CheckStatus()
         {
             try
@@ -78,6 +83,9 @@
                     refModel.Enabled = checkActivationResponse.activated;
                     if (checkActivationResponse.activated)
                     {
+                        // A refusal here fails the whole check, unlike a refused upload below:
+                        // nothing is stored yet, and the record must not be enabled by a check
+                        // that got no tokens.
                         var refreshToken =
                             eMarkApiClient.GetRefreshToken(CancellationToken.None);
                         refModel.Token = refreshToken.token;
@@ -86,38 +94,72 @@
 
                     refModel.CRN = checkActivationResponse.crn;
                     // The record is stored before the metadata upload, so the activation state and
-                    // tokens are saved even if the upload then throws. Afterwards the grid row is
-                    // refreshed by its code.
+                    // tokens are saved even if the upload then fails. Afterwards the grid row is
+                    // refreshed by its code. From there on the check itself is complete, and a
+                    // refused upload must not be reported as its failure.
                     Settings.DirectoryService.Store(refModel, new DirStoreRequest { WithoutAccessCheck = true }, false);
                     HostingEnvironment.CurrentViewPanel.Update(currentRow.Code);
 
                     if (checkActivationResponse.activated)
                     {
-                        // Sends the device id, the record's name read through the base Directory
-                        // type, and an image byte array under a fixed file name.
-                        eMarkApiClient.UploadMetadata(refModel.DeviceId, ((SME.Common.Models.Directories.Directory)refModel).Name,
-                            Directory.EMarkReceiptDialogWindow.ImageSourceToByteArray(), "ASTrade_128.png",
-                            CancellationToken.None);
-                        MessageBox.Show(SME.Common.Resources.OperationSucceeded,
-                            Settings.ProgramName, System.Windows.MessageBoxButton.OK,
-                            System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.OK);
+                        var uploadError = UploadMetadata(eMarkApiClient, refModel);
+                        if (uploadError == null)
+                            ShowCheckResult(SME.Common.Resources.OperationSucceeded,
+                                System.Windows.MessageBoxImage.Information);
+                        else
+                            // The caption says which step succeeded, so that the API's message
+                            // below it reads as the reason for the warning.
+                            ShowCheckResult(Common.Resources.CheckStatus + ": "
+                                + SME.Common.Resources.OperationSucceeded
+                                + Environment.NewLine + uploadError.Message,
+                                System.Windows.MessageBoxImage.Warning);
                     }
                     else
                     {
-                        MessageBox.Show(SME.Common.Resources.OperationNotSucceededTryAgain,
-                            Settings.ProgramName, System.Windows.MessageBoxButton.OK,
-                            System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.OK);
+                        ShowCheckResult(SME.Common.Resources.OperationNotSucceededTryAgain,
+                            System.Windows.MessageBoxImage.Error);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // API exceptions are rethrown as ASException carrying only the message, and they
-                // leave this method. Every other exception goes to the common error handler.
+                // API exceptions of the activation check and the token request are rethrown as
+                // ASException carrying only the message, and they leave this method. A refused
+                // upload does not get here. Every other exception, including an unexpected one
+                // from the upload, goes to the common error handler.
                 if (ex is EMarkApiException apiException)
                     throw new ASException(apiException.Message);
                 Settings.ErrorHandler(ex);
             }
         }
+
+        /// <summary>
+        /// Sends the metadata of an activated entry. Returns the API's refusal, or null when the
+        /// upload went through. Any other exception is left to the caller.
+        /// </summary>
+        private EMarkApiException UploadMetadata(EMarkApiClient eMarkApiClient,
+            Common.Models.Directories.EMarkReceiptApp refModel)
+        {
+            try
+            {
+                // Sends the device id, the record's name read through the base Directory
+                // type, and an image byte array under a fixed file name.
+                eMarkApiClient.UploadMetadata(refModel.DeviceId, ((SME.Common.Models.Directories.Directory)refModel).Name,
+                    Directory.EMarkReceiptDialogWindow.ImageSourceToByteArray(), "ASTrade_128.png",
+                    CancellationToken.None);
+                return null;
+            }
+            catch (EMarkApiException apiException)
+            {
+                return apiException;
+            }
+        }
+
+        private void ShowCheckResult(string text, System.Windows.MessageBoxImage image)
+        {
+            MessageBox.Show(text,
+                Settings.ProgramName, System.Windows.MessageBoxButton.OK,
+                image, System.Windows.MessageBoxResult.OK);
+        }
     }
 }
